Picking a colour for the view background judges light or dark by a plain average of red, green and blue. Saturated backgrounds get misjudged: bright green counts as dark, so linework gets the dark-background colour. Judge by how bright the background looks, leaving grey backgrounds as today.

The choice between the two theme colours rests on one number, the sum of the three background channels divided by 3, compared with BackgroundBrightnessThreshold at 128. That treats the channels as equally bright, which the eye does not: green looks much brighter than red, and blue looks darkest. For neutral backgrounds this makes no difference, but Revit lets the user set any background colour, and for a saturated one the average can land on the wrong side of the threshold.

Pure green, 0, 255, 0, shows it. Today it gives 255 / 3 = 85, counts as dark, and gets the colour meant for dark backgrounds. With weights of 299, 587 and 114 thousandths it gives 149685 / 1000 = 149 and counts as light. Magenta, 255, 0, 255, moves the other way: 170 and light today, 105 and dark with the weights. Pure blue stays dark, going from 85 to 29.

I prefer weighting to moving the threshold, because another threshold would also reclassify greys and still could not tell green from blue, which share an average of 85. The weights are the familiar Rec. 601 ones, kept as integers that add up to 1000, so any grey yields exactly its own channel value. Thus 100, 100, 100 stays dark and 128, 128, 128 stays light, with no floating-point rounding at the boundary. The largest possible sum is 255000, well within an int. The summary on the threshold speaks of an average RGB value, so it has to change along with the calculation.

The signature stays as it is, and the parcel loading and drawing code that calls PickColorForBackground needs no change; it simply receives the other theme colour on backgrounds that switch sides. Road centrelines use black for both backgrounds, so for that pair nothing visible changes. A test should pin greys at 127 and 128 on either side of the threshold, pure green as light, and pure blue and magenta as dark. Since the background comes from ColorOptions, such a test probably has to run inside Revit and restore the user's setting afterwards.

@@ -28,10 +28,17 @@
    public static readonly Color RoadCenterlineColorDarkBackground = new Color(0, 0, 0); // black centerlines on a dark shaded view
    public static readonly Color RoadCenterlineColorLightBackground = new Color(0, 0, 0); // black centerlines on a light shaded view
    /// <summary>
-   /// Backgrounds with an average RGB value below 128 count as dark; for example 100, 100, 100 is
-   /// dark and 128, 128, 128 is light.
+   /// Backgrounds with a perceived brightness below 128 count as dark; for example 100, 100, 100
+   /// and pure blue are dark, while 128, 128, 128 and pure green are light.
    /// </summary>
    private const int BackgroundBrightnessThreshold = 128;
+
+   // Channel weights for perceived brightness (Rec. 601 luma), in thousandths.
+   // They add up to the total, so the brightness of a gray is its own channel value.
+   private const int RedBrightnessWeight = 299;
+   private const int GreenBrightnessWeight = 587;
+   private const int BlueBrightnessWeight = 114;
+   private const int BrightnessWeightTotal = 1000;
 
    // Constants for background-based color indices
    public const int LightBackgroundColorIndex = 0;
@@ -112,8 +119,12 @@
          return themeColors[LightBackgroundColorIndex];
 
       Color bg = colorOptions.BackgroundColor;
-      // The sum is computed in int so that adding three bytes cannot overflow.
-      bool darkBackground = ((int)bg.Red + (int)bg.Green + (int)bg.Blue) / 3 < BackgroundBrightnessThreshold;
+      // Green looks brighter than red, and red brighter than blue, so the channels are weighted.
+      // The sum is computed in int and is at most 255000, so it cannot overflow.
+      int brightness = (RedBrightnessWeight * bg.Red +
+                        GreenBrightnessWeight * bg.Green +
+                        BlueBrightnessWeight * bg.Blue) / BrightnessWeightTotal;
+      bool darkBackground = brightness < BackgroundBrightnessThreshold;
       if (!darkBackground)
       {
          return themeColors[LightBackgroundColorIndex];
